Loading SADefinitionData.xml fails outright when any SAType or SADiagramSymbolDef element has a type number attribute that is not a number, for example an empty value or stray text. One bad element stops the whole load, and the error goes up to the Document setter. Such elements should be skipped so the rest of the file still fills the type and symbol tables.

In getTypes every numeric attribute goes through (long)Convert.ToDouble(nav.Value). That covers SAObjMajorTypeNum and SAObjMinorTypeNum in the first pass, and SASymbolTypeNum and SADefinitionTypeNum in the second. Convert.ToDouble throws FormatException on text it cannot read, an empty string included. The method's only catch rethrows. So one malformed element ends both passes at that point, and the exception reaches the Document setter, where it probably stops the rest of the document setup. _saTypes keeps whatever came before the bad element, and the diagram's symbol maps may never be filled at all.

Take an SAType with SAObjMajorTypeNum="3" and SAObjMinorTypeNum="". Today that throws, and no later SAType or symbol definition is loaded. Under the new lines the minor number fails to parse, the element is marked invalid and is not added, and the loop goes on to the next element. An SADiagramSymbolDef with SASymbolTypeNum="12.7" and SADefinitionTypeNum="n/a" is skipped the same way, and neither _saSymbolDefs nor _saDefSymbols gets an entry from it. A well-formed "12.7" still gives 12 through the same truncating cast.

I use double.TryParse(nav.Value, out typeNumber) in place of Convert.ToDouble. Both use the current culture and the same default number styles, so every value accepted now is accepted afterwards with the same result, and only the failure path changes. I considered wrapping each element body in its own try/catch. That would re-indent large blocks and would also swallow unrelated faults, such as errors from the hashtables, that should still surface. A per-element flag, isValidEntry, keeps the existing structure and makes the skip explicit at the point where the entry is stored.

The flag is cleared only when an attribute is present and does not parse. A missing attribute behaves as before: the field stays unset and the entry is still stored. A symbol definition is dropped from both maps together, never half-registered. This matters because of first-wins precedence. A bad element that appears before a good one for the same symbol or definition type must not claim the key, and with the flag checked before ContainsKey it does not, so the later good element takes the key. Other errors, such as an unreadable or malformed XML file, still propagate as before. The comments next to the duplicate-key checks need to mention the skipped elements.

A test should load a file where a malformed SAType sits between two valid ones. Both valid keys must end up in _saTypes and nothing may be thrown. It should also cover a malformed SADiagramSymbolDef followed by a valid one with the same SASymbolTypeNum, and check that the valid one's definition type is the one stored in _saSymbolDefs. A third case should check that a value like "12.7" still maps to 12.

@@ -226,20 +226,26 @@
                         {
                             SAType SATypeFound = new SAType();
                             string key = "";
+                            // An element whose type number is present but not a number is
+                            // skipped, so one bad entry does not stop the rest of the file.
+                            bool isValidEntry = true;
+                            double typeNumber;
                             // Read the attributes.
                             doMoveNext = nav.MoveToAttribute("SAObjMajorTypeNum", "");
                             if (doMoveNext)
                             {
                                 // The value is parsed as a double and then truncated to long, so a
                                 // value such as "12.7" gives 12.
-                                SATypeFound.MajorTypeNum = (long)Convert.ToDouble(nav.Value);
+                                isValidEntry &= double.TryParse(nav.Value, out typeNumber);
+                                SATypeFound.MajorTypeNum = (long)typeNumber;
 
                                 doMoveNext = nav.MoveToParent();
                             }
                             doMoveNext = nav.MoveToAttribute("SAObjMinorTypeNum", "");
                             if (doMoveNext)
                             {
-                                SATypeFound.MinorTypeNum = (long)Convert.ToDouble(nav.Value);
+                                isValidEntry &= double.TryParse(nav.Value, out typeNumber);
+                                SATypeFound.MinorTypeNum = (long)typeNumber;
                                 doMoveNext = nav.MoveToParent();
                             }
                             doMoveNext = nav.MoveToAttribute("SAObjMinorTypeName", "");
@@ -250,9 +256,9 @@
                             }
                             // For example, major 3 and minor 17 give the key "3,17", which is the
                             // form setMaster looks up. A later element with the same pair is
-                            // ignored, so the first one wins.
+                            // ignored, so the first valid one wins; a skipped element claims no key.
                             key = SATypeFound.MajorTypeNum.ToString() + "," + SATypeFound.MinorTypeNum;
-                            if (!_saTypes.ContainsKey(key))
+                            if (isValidEntry && !_saTypes.ContainsKey(key))
                             {
                                 _saTypes.Add(key, SATypeFound);
                             }
@@ -272,29 +278,34 @@
                         {
                             SADiagSymDef SADiagSymDefFound = new SADiagSymDef();
                             SADiagSymDefFound.DiagramTypeNum = _saDiagram.MinorTypeNumber;
+                            bool isValidEntry = true;
+                            double typeNumber;
                             // Read the attributes.
                             doMoveNext = nav.MoveToAttribute("SASymbolTypeNum", "");
                             if (doMoveNext)
                             {
-                                SADiagSymDefFound.SymbolTypeNum = (long)Convert.ToDouble(nav.Value);
+                                isValidEntry &= double.TryParse(nav.Value, out typeNumber);
+                                SADiagSymDefFound.SymbolTypeNum = (long)typeNumber;
 
                                 doMoveNext = nav.MoveToParent();
                             }
                             doMoveNext = nav.MoveToAttribute("SADefinitionTypeNum", "");
                             if (doMoveNext)
                             {
-                                SADiagSymDefFound.DefinitionTypeNum = (long)Convert.ToDouble(nav.Value);
+                                isValidEntry &= double.TryParse(nav.Value, out typeNumber);
+                                SADiagSymDefFound.DefinitionTypeNum = (long)typeNumber;
                                 doMoveNext = nav.MoveToParent();
                             }
 
-                            // Each map keeps the first entry for a key. A symbol type listed twice
-                            // keeps its first definition type, and a definition type listed twice
-                            // keeps its first symbol type.
-                            if (!_saSymbolDefs.ContainsKey(SADiagSymDefFound.SymbolTypeNum))
+                            // Each map keeps the first valid entry for a key. A symbol type listed
+                            // twice keeps its first definition type, and a definition type listed
+                            // twice keeps its first symbol type. An element with a type number that
+                            // is not a number goes into neither map.
+                            if (isValidEntry && !_saSymbolDefs.ContainsKey(SADiagSymDefFound.SymbolTypeNum))
                             {
                                 _saSymbolDefs.Add(SADiagSymDefFound.SymbolTypeNum, SADiagSymDefFound);
                             }
-                            if (!_saDefSymbols.ContainsKey(SADiagSymDefFound.DefinitionTypeNum))
+                            if (isValidEntry && !_saDefSymbols.ContainsKey(SADiagSymDefFound.DefinitionTypeNum))
                             {
                                 _saDefSymbols.Add(SADiagSymDefFound.DefinitionTypeNum, SADiagSymDefFound);
                             }
